/setconfiguration guesses the setting type from the value's text, and the user has no way to overrule the guess. A whole number such as 5 is always stored as a double, the text "true" cannot be stored as a string, and a value containing a colon, such as a Windows path, is rejected outright.

Let users state the type as name:type:value, with bool, int, double or string in any letter case, and allow colons in such a value. An unknown type or a value that does not fit should give error -1 and store nothing. Plain name:value must behave as today. The usage texts and format error should show both forms.

The command takes one string and cuts it at every colon, and anything that does not come out as exactly two pieces is refused with error -1. The two pieces become the name and the value, and SetValue works out the type from the value alone. The argument has no room for a user to say what type is meant, and that is the root of all three complaints.

The guess follows a fixed order: "true" or "false" becomes a bool, then whatever double.TryParse accepts becomes a double, and other text ends up as a string. With "Count:5" the value goes to SetDoubleValue, because a double parse accepts every whole number. A setting that the application reads as an integer therefore cannot be written properly here. Whether reading an int back from a stored double fails or converts is up to the settings class and still has to be checked, but the command should be able to write the right type either way.

The obvious small repair is to try int before double. I reject it, because it would silently change what "Count:5" stores for everyone who already uses the command, and a setting that really is a double but happens to be given a whole number would then get the wrong type. Value text alone cannot settle which one is meant. Only the person typing knows, so the argument has to carry that information.

Putting the type between name and value is compatible for a simple reason: an argument with two or more colons is always an error today, so no working call has that shape. The two-part form keeps its meaning and still goes through SetValue, whose inference I leave alone. A value that merely looks like a type name, as in "Mode:int", has only one colon and is still stored as the string "int".

The same position also solves the colon problem. If I split into at most three pieces, everything after the second colon stays together. "Path:string:C:\x" gives four pieces now and is refused; with the limit it gives "Path", "string" and "C:\x", and the path reaches SetStringValue whole. The overload taking a char array and a count does this directly, so I need no index arithmetic of my own.

I considered splitting only at the first colon, so that "Path:C:\x" would simply work as a name and a value. That is tempting, but then "Count:int:5" would be ambiguous between a typed integer and the string "int:5", and any rule for telling them apart would be another guess. I prefer that an untyped value with a colon stays an error, with a message that points to the types on offer. For "Path:C:\x" the middle piece is "C", which is no known type, so the result is still -1 and false, but the text now names 'C' and lists bool, int, double and string.

With an explicit type, a value that does not parse must be an error and not fall through to another type. "Count:int:abc" and "Count:int:5.5" both fail int.TryParse, and so does "Count:int:5000000000", which is beyond the range of an int. Storing any of them as a double or a string would defeat the point of naming the type. An unknown type and an unfit value end in the same place, so one message that quotes the value and the type and lists the valid types is enough for both.

A switch with a parse in each case guard expresses this compactly: a case is taken only when the type name matches and the value parses, and everything else lands in default. The type name is lowered with ToLowerInvariant first, so "INT" works as well as "int" and the comparison does not depend on the machine's language. The string case has no guard, because any non-blank text is a valid string, and that is how "Flag:string:true" stays text.

The settings are saved only after the switch, so a refused argument returns before any setter or SaveSettings is called. The blank check stays ahead of the typed path and looks at the last piece, so "Count:int:" and ":int:5" are still refused with the format message. An empty type, as in "Count::5", reaches the switch, matches nothing and is refused there.

Number parsing in the typed form keeps using the current culture, as the inferred form does. Reading the same digits differently depending on whether a type is present would be a nasty surprise. The typed form still helps here: where the culture does not accept "0.5" as a number, the plain form stores it as text without a word, while "Ratio:double:0.5" reports an error.

The help has to follow. Usages and UsageExamples each return a single entry and should show the typed form too, including an example with a path, since that is the case people would otherwise not discover. The format error gains "or name:type:value" at the end; I keep the existing wording in front of it in case a script looks for that text. All errors still use code -1. The task is registered through its parameterless constructor, which is unaffected.

Tests should pin both halves. For the plain form, "Count:5" still calls SetDoubleValue and "T3.IgnoreSmallSegments:false" still calls SetBoolValue. For the typed form, "Count:int:5" calls SetIntValue with 5, "Count:INT:5" does the same, "Flag:string:true" calls SetStringValue, and "Path:string:C:\x" keeps its colon. For refusals, "Path:C:\x", "Count:int:abc", "Count::5" and "Count:int:" should each return false with -1, call no setter and never save.

@@ -1,8 +1,8 @@
 /*
- * Sets one application setting from a name:value argument and saves the settings. Execute splits
- * the argument and rejects anything that is not exactly one non-blank name and one non-blank
- * value, each rejection giving error -1. SetValue then picks the setting type from the value's
- * text and stores it.
+ * Sets one application setting from a name:value or name:type:value argument and saves the
+ * settings. Execute splits the argument and rejects a blank name or value. SetTypedValue stores
+ * the value as the type that was given; without a type, SetValue picks the setting type from the
+ * value's text. Each rejection gives error -1 and stores nothing.
  */
 using Lorvitor.ApplicationModel;
 using Lorvitor.ComponentModel;
@@ -21,7 +21,11 @@
         {
             get
             {
-                return new string[] { @"/setconfiguration <configuration_name>:<value>" };
+                return new string[]
+                {
+                    @"/setconfiguration <configuration_name>:<value>",
+                    @"/setconfiguration <configuration_name>:<bool|int|double|string>:<value>"
+                };
             }
         }
 
@@ -29,7 +33,12 @@
         {
             get
             {
-                return new string[] { @"/setconfiguration ""T3.IgnoreSmallSegments:false""" };
+                return new string[]
+                {
+                    @"/setconfiguration ""T3.IgnoreSmallSegments:false""",
+                    @"/setconfiguration ""T3.IgnoreSmallSegments:bool:false""",
+                    @"/setconfiguration ""Path:string:C:\Temp"""
+                };
             }
         }
 
@@ -40,25 +49,32 @@
                 return Task.FromResult(WriteErrorMessageAndReturn(context));
             }
 
-            // Splitting on every colon means a value that itself contains a colon is rejected:
-            // "Path:C:\x" gives three parts and error -1.
-            string[] configValList = context.Settings.ConfigurationKeyValue.Split(':');
-            if (configValList.Length != 2)
+            // Splitting stops after the second colon, so a value with a type in front of it may
+            // contain colons: "Path:string:C:\x" gives "Path", "string" and "C:\x". Without the
+            // type, "Path:C:\x" is read as having the unknown type "C" and gives error -1.
+            string[] configValList = context.Settings.ConfigurationKeyValue.Split(new char[] { ':' }, 3);
+            if (configValList.Length < 2)
             {
                 return Task.FromResult(WriteErrorMessageAndReturn(context));
             }
 
             string configName = configValList[0];
-            string valueToSetString = configValList[1];
+            string valueToSetString = configValList[configValList.Length - 1];
             if (string.IsNullOrWhiteSpace(valueToSetString) || string.IsNullOrWhiteSpace(configName))
             {
                 return Task.FromResult(WriteErrorMessageAndReturn(context));
+            }
+
+            if (configValList.Length == 3)
+            {
+                return Task.FromResult(SetTypedValue(context, configName, configValList[1], valueToSetString));
             }
 
             return Task.FromResult(SetValue(context, configName, valueToSetString));
         }
 
         /// <summary>
+        /// Stores a value that was given without a type.
         /// Parsing order decides the type. "true" or "false" becomes a bool; after that, anything
         /// double.TryParse accepts becomes a double, so "5" and "0.5" are both stored with
         /// SetDoubleValue. Other text such as "abc" falls through to SetStringValue.
@@ -96,9 +112,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores the value as the given type, whose name may be in any letter case. An unknown
+        /// type, or a value that does not parse as the type, is an error and nothing is saved.
+        /// Numbers are read with the current culture, as in SetValue.
+        /// </summary>
+        private bool SetTypedValue(ILorvitorCommandContext context, string configName, string typeName, string valueToSetString)
+        {
+            switch (typeName.ToLowerInvariant())
+            {
+                case "bool" when bool.TryParse(valueToSetString, out bool valueBool):
+                    context.Application.Settings.SetBoolValue(configName, valueBool);
+                    break;
+                case "int" when int.TryParse(valueToSetString, out int valueInt):
+                    context.Application.Settings.SetIntValue(configName, valueInt);
+                    break;
+                case "double" when double.TryParse(valueToSetString, out double valueDouble):
+                    context.Application.Settings.SetDoubleValue(configName, valueDouble);
+                    break;
+                case "string":
+                    context.Application.Settings.SetStringValue(configName, valueToSetString);
+                    break;
+                default:
+                    return WriteErrorMessageAndReturn(context, $"Cannot set '{valueToSetString}' as type '{typeName}'. Valid types are bool, int, double and string");
+            }
+
+            context.Application.Settings.SaveSettings();
+            return true;
+        }
+
         private bool WriteErrorMessageAndReturn(ILorvitorCommandContext context)
         {
-            context.WriteError(-1, "Invalid input. Value should on the form name:value", "");
+            return WriteErrorMessageAndReturn(context, "Invalid input. Value should on the form name:value or name:type:value");
+        }
+
+        private bool WriteErrorMessageAndReturn(ILorvitorCommandContext context, string message)
+        {
+            context.WriteError(-1, message, "");
             return false;
         }
     }
